Hiding, showing or redrawing views works on one view at a time. To clear away all temporary views, a caller has to fetch the group, walk it, wrap each raw view object and pass it back, and the same loop is needed to show the permanent views again or to redraw what is visible.

Please let the 2026 view handler do each of these three jobs in a single call, and report how many views the operation succeeded for. One view that fails must not stop the rest. The existing single-view methods should behave as they do now.

HideView, RedrawView and ShowView each take one IView, cast its Obj to the Tekla View and forward it to the static method of the same name on the Tekla ViewHandler. They return the bool they get back. Nothing in these methods deals with more than one view, so any work on a group is left to the caller.

The awkward part is described by the comment in GetAllViews. The enumerators yield raw View objects, and each one has to be wrapped in a TView before it can go back to HideView, ShowView or RedrawView. The wrapping is undone at once, because the first thing HideView does is read V.Obj and cast it back to View. A caller who wants to act on a group therefore writes a loop and a conversion that serve no purpose of their own, and a caller who forgets the conversion has an object that does not fit the IView parameter.

I want three group operations: hide the temporary views, show the permanent views and redraw the visible views. Each pairs an operation with the group where it is most useful. Hiding temporary views clears the screen, showing permanent views brings the saved ones back, and redrawing only makes sense for views that are on screen. I do not offer every operation for every group, because most of those combinations would be odd and would only make the class larger.

Another way is to add overloads of HideView, ShowView and RedrawView that accept the raw object. That removes the wrapping but leaves the loop in every caller, and the loop is the larger part of the repetition. A single general method that takes a group and an operation from the caller would push Tekla types into calling code, which this wrapper otherwise keeps behind IView. So the general form stays private as ApplyToViews, and the public methods take no arguments.

ApplyToViews receives a Tekla ModelViewEnumerator and a Func from View to bool. The Tekla HideView, ShowView and RedrawView all fit that delegate, since the present methods already pass them a View and return their result as bool. Working directly on the Tekla enumerator also means that no TView is created along the way. The helper needs List, so System.Collections.Generic has to be imported.

I read the whole group into a list before I call the operation on any view. Hiding a view may change the set that the enumerator walks over, and I have not confirmed whether Tekla takes a snapshot there. If it does not, hiding during the walk could skip views. The list costs one reference per view, which is negligible for the number of views a user has open.

For the result I prefer a count to a bool. With a bool, an empty group would have to be declared either a success or a failure, and one refused view would look the same as ten. The count is the number of views for which the Tekla call returned true. It also leaves open what Tekla answers for a view that is already in the wanted state. ShowPermanentViews probably meets views that are already visible, and whether ShowView returns true for those still has to be checked in a running model. The documentation therefore speaks of the views that the operation succeeded for, and does not promise how many changed state.

Take three temporary views where Tekla hides the first and third and refuses the second. Today the caller builds three TView objects, makes three HideView calls, gets true, false and true, and has to add them up itself. With HideTemporaryViews there is one call, all three views are still attempted, and the result is 2. If there are no temporary views, the list stays empty, HideView is never called and the result is 0.

An exception from Tekla is not caught, which matches the single-view methods, where it also passes straight to the caller. In that case the views later in the list are left untouched. The new methods are plain public members and not overrides, so code has to hold this concrete class to call them. Putting them on the shared base type would probably involve the other version-specific handlers, and that is a separate decision. The bodies of HideView, RedrawView and ShowView stay as they are, so their callers get the same results.

The comment in GetAllViews remains true for the single-view methods, but it should now point to the group methods, because that is where someone about to write the loop will look. A test should pin down that every view in the group is attempted after one returns false, that the count covers only the true results, and that an empty group gives 0. The public methods need a running Tekla session, so those checks probably belong in an integration test with a few temporary and permanent views open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuavoRio.Api.Model.UI;
  
 namespace QuavoRio.V2026.Model.UI
@@ -43,7 +44,8 @@
 		public override IModelViewEnumerator GetAllViews()
 		{
 			// The enumerators returned by these methods yield raw View objects; wrap them in TView
-			// before passing them back to HideView, ShowView or RedrawView.
+			// before passing them back to HideView, ShowView or RedrawView. To handle a whole group,
+			// HideTemporaryViews, ShowPermanentViews and RedrawVisibleViews need no wrapping.
 			return new TModelViewEnumerator(global::Tekla.Structures.Model.UI.ViewHandler.GetAllViews());
 		}
 		/// <summary>
@@ -105,6 +107,16 @@
 			return global::Tekla.Structures.Model.UI.ViewHandler.HideView((global::Tekla.Structures.Model.UI.View)V.Obj);
 		}
 		/// <summary>
+		/// Hides all temporary views. A view that cannot be hidden does not stop the rest.
+		/// </summary>
+		/// <returns>The number of views the operation succeeded for.</returns>
+		public int HideTemporaryViews()
+		{
+			return ApplyToViews(
+				global::Tekla.Structures.Model.UI.ViewHandler.GetTemporaryViews(),
+				global::Tekla.Structures.Model.UI.ViewHandler.HideView);
+		}
+		/// <summary>
 		/// Redraw given View
 		/// </summary>
 		/// <param name="V">View to redraw.</param>
@@ -112,6 +124,16 @@
 		public override bool RedrawView(IView V)
 		{
 			return global::Tekla.Structures.Model.UI.ViewHandler.RedrawView((global::Tekla.Structures.Model.UI.View)V.Obj);
+		}
+		/// <summary>
+		/// Redraws all visible views. A view that cannot be redrawn does not stop the rest.
+		/// </summary>
+		/// <returns>The number of views the operation succeeded for.</returns>
+		public int RedrawVisibleViews()
+		{
+			return ApplyToViews(
+				global::Tekla.Structures.Model.UI.ViewHandler.GetVisibleViews(),
+				global::Tekla.Structures.Model.UI.ViewHandler.RedrawView);
 		}
 		/// <summary>
 		/// Set current representation.
@@ -134,5 +156,39 @@
 		{
 			return global::Tekla.Structures.Model.UI.ViewHandler.ShowView((global::Tekla.Structures.Model.UI.View)V.Obj);
 		}
+		/// <summary>
+		/// Shows all permanent views. A view that cannot be shown does not stop the rest.
+		/// </summary>
+		/// <returns>The number of views the operation succeeded for.</returns>
+		public int ShowPermanentViews()
+		{
+			return ApplyToViews(
+				global::Tekla.Structures.Model.UI.ViewHandler.GetPermanentViews(),
+				global::Tekla.Structures.Model.UI.ViewHandler.ShowView);
+		}
+		/// <summary>
+		/// Runs an operation on every view of a group and counts the successes.
+		/// </summary>
+		private static int ApplyToViews(
+			global::Tekla.Structures.Model.UI.ModelViewEnumerator views,
+			Func<global::Tekla.Structures.Model.UI.View, bool> operation)
+		{
+			// Read the whole group first: the operation may change the set of views that the
+			// enumerator walks over.
+			var targets = new List<global::Tekla.Structures.Model.UI.View>();
+			while (views.MoveNext())
+			{
+				targets.Add(views.Current);
+			}
+			int succeeded = 0;
+			foreach (var target in targets)
+			{
+				if (operation(target))
+				{
+					succeeded++;
+				}
+			}
+			return succeeded;
+		}
 	}
 }
